The player's invulnerability goes wrong when its sources overlap. Being hit, slashing and leaving a room all put the same token on Health, and each takes it off by its own clock. So one that ends early can strip protection another still needs, and a blink cut short by deactivation can leave the token or a hidden sprite behind.

Overlapping windows should act as one, lasting until the latest end with a steady blink. Room transitions should stay protected throughout, and no protection should outlive deactivation. A respawn with no preceding unspawn should leave Health's tokens alone.

Two things in this component make the player invulnerable, and they both use the same key. MakeInvulnerableCoroutine calls Health.AddInvulnerableToken(this) when it starts and Health.RemoveInvulnerableToken(this) when its time is up. Unspawn adds a token under the same this, and Respawn removes it once the slide-in is over. Neither of them knows whether the other still relies on the token.

What that does depends on how Health stores tokens, which still has to be checked, but neither likely answer is good. If it keeps a set, the second add does nothing and the first remove ends protection for everyone. If it keeps a list or a count, overlaps balance out, but any coroutine that dies before its last line leaves a token that nobody will remove.

Overlap is ordinary play. The hit path opens a blinking window, and SlashSpell calls Player.MakeInvulnerable(0.25f), so slashing shortly after a hit runs two of these coroutines side by side. Each call to MakeInvulnerable simply starts another one, with no reference kept to the first.

Take a one-second hit window opened at time 10 and a slash at 10.22. Today the slash coroutine finishes on the first frame at or after 10.47 and removes the token, although the hit window should run to 11. With set storage the player is open to damage for roughly the last half second. The sprite suffers whatever the storage: at 10.24 the hit coroutine has 0.24 elapsed, which leaves 0.04 modulo 0.05 and hides BodySprite, while the slash coroutine has 0.02 and shows it. Whichever resumes last wins, so the flicker loses its rhythm.

The transition has the same weakness. Suppose the hit is at 10, Unspawn runs at 10.6 and Respawn gives control back at 13. The window's remove comes at about 11, in the middle of the transition, and with set storage the player slides into the new room unprotected. Unspawn's own add at 10.6 does not help, because it is the same key.

The opposite failure comes from deactivation. Unity stops a GameObject's coroutines when it goes inactive, and OnDeath deactivates the player itself. A window caught that way never reaches the lines that set BodySprite.enabled back to true and remove the token. The sprite may be left on a hidden phase of the blink, and with counted storage the token stays for good.

Distinct tokens for each source would be the obvious answer, but I don't know what type AddInvulnerableToken accepts; every call here passes the player itself, and a plain object might not compile. It would also leave the two blink loops fighting over BodySprite. I would rather settle ownership inside the component: record which reasons currently apply, add the one token when the first appears, and remove it when the last goes. Health then sees at most one token from this component, so set or count no longer matters.

Two reasons are enough, Window and Transition, held as flags in invulnerabilityReasons. HoldInvulnerable and ReleaseInvulnerable become the only places that touch the token. Flags suit this better than a bare counter because releasing a reason that isn't held is harmless. That matters for Respawn, which can probably run for the first spawn with no Unspawn before it. Today it then removes a token it never added; afterwards it does nothing in that case.

For the window itself I keep one coroutine and a shared end time, windowEnd. A call while a window is open pushes the end to the later of the two and flashes, and starts nothing new. In the example, windowEnd stays at 11, because the later of 11 and 10.47 is 11, and the blink keeps the phase it began with at 10. A slash at 10.9 would move the end to 11.15. Flash still fires on every call, as it does now, so a slash during a hit window keeps its feedback.

I want the flag, not the Coroutine reference, to say whether a window is open. A zero duration lets the coroutine run to its end inside StartCoroutine, before the returned reference is assigned, so testing that reference for null would report a window that had already closed. With the flag set and cleared inside the coroutine path, a zero duration adds the token, flashes and removes it at once, as today. If the object is inactive and no window is open, StartCoroutine never runs the body, so nothing is held either.

Cutting a window short needs its own path: stop the coroutine, show the sprite, release the Window reason. OnDeath should use it just before SetActive(false), since the component knows there that the blink is about to die. Other code might deactivate the player too, so OnEnable does the same for whatever is left over. I do that in OnEnable and avoid adding an OnDisable, because the base class may already have one and I would risk hiding it.

OnEnable must cut only the window. If the player is deactivated between Unspawn and Respawn while a window is open, the reasons are Window and Transition together; on reactivation Window goes, Transition stays, and the token survives until Respawn releases it. On the very first enable no reason is set, so the call returns straight away and leaves BodySprite alone. That also respects ExtraLifeBlessing, which sets Player.BodySprite.enabled itself: I only force the sprite on when a window was actually open.

For callers, MakeInvulnerable, Unspawn and Respawn keep their signatures, and a lone window lasts and blinks as before. One thing to check is whether any other code adds a token with the player as its key; Respawn used to sweep that up by accident when no Unspawn came first, and it no longer will. The header comment also has to describe the shared token, since it currently says Unspawn adds one and Respawn removes that one.

Tests should pin down a long window overlapped by a short one, with protection lasting to the long end, and the reverse, where the later call extends it. Another should open a window, run Unspawn, let the window expire and check that the player is still protected until Respawn finishes. A last one should deactivate and reactivate the player mid-window and expect a visible sprite and no remaining protection.

@@ -3,9 +3,11 @@
  * wires health, max-health, damage and inventory events, folding many of them into
  * SomethingChanged. Incoming damage is scaled by Stats.DamageReduction in the before-modified
  * handler; after a hit the player either dies and deactivates itself or gets a blinking
- * invulnerability window. Unspawn and Respawn are coroutines that bracket a room transition:
- * Unspawn freezes the player, adds an invulnerability token and hides the HUD, and Respawn slides
- * it in, removes that token and restores control, so they are meant to run in that order.
+ * invulnerability window. Overlapping windows merge into one that lasts until the latest end.
+ * Unspawn and Respawn are coroutines that bracket a room transition: Unspawn freezes the player,
+ * holds it invulnerable and hides the HUD, and Respawn slides it in, lets go of that hold and
+ * restores control, so they are meant to run in that order. The window and the transition share
+ * one token on Health, which stays until neither of them needs it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,34 @@
 	private bool hasEquippedDefault;
 
 	private bool subscribed;
+
+	/// <summary>
+	/// The reasons this component can have for keeping the player invulnerable.
+	/// </summary>
+	[Flags]
+	private enum InvulnerabilityReason
+	{
+		None = 0,
+		// The blinking window opened by MakeInvulnerable.
+		Window = 1,
+		// From Unspawn until Respawn hands control back.
+		Transition = 2
+	}
+
+	/// <summary>
+	/// The reasons that apply right now; Health carries this player's token while any is set.
+	/// </summary>
+	private InvulnerabilityReason invulnerabilityReasons;
+
+	/// <summary>
+	/// Time.time at which the open window closes; further calls can only move it later.
+	/// </summary>
+	private float windowEnd;
+
+	/// <summary>
+	/// Only meaningful while the Window reason is set; it may be stale otherwise.
+	/// </summary>
+	private Coroutine windowCoroutine;
 
 	public Rigidbody Rigidbody { get; private set; }
 
@@ -100,6 +130,9 @@
 		Spells = GetComponent<SpellsAction>();
 		Pickup = GetComponent<PickupAction>();
 		flashSprites = GetComponentsInChildren<FlashSprite>();
+		// A window left open by a deactivation has lost its coroutine and would never close. The
+		// transition reason is kept, so Respawn's slide-in stays covered.
+		CutInvulnerableWindow();
 		// Subscribed on the first enable only, so re-enabling after death or unspawn does not add
 		// the handlers again.
 		if (subscribed)
@@ -156,26 +189,83 @@
 		}
 	}
 
-	private IEnumerator MakeInvulnerableCoroutine(float duration)
-	{
-		Health.AddInvulnerableToken(this);
+	private bool IsInvulnerableFor(InvulnerabilityReason reason)
+	{
+		return (invulnerabilityReasons & reason) != InvulnerabilityReason.None;
+	}
+
+	private void HoldInvulnerable(InvulnerabilityReason reason)
+	{
+		// Only the first reason adds the token, so Health never holds more than one from here.
+		if (invulnerabilityReasons == InvulnerabilityReason.None)
+		{
+			Health.AddInvulnerableToken(this);
+		}
+		invulnerabilityReasons |= reason;
+	}
+
+	private void ReleaseInvulnerable(InvulnerabilityReason reason)
+	{
+		if (!IsInvulnerableFor(reason))
+		{
+			return;
+		}
+		invulnerabilityReasons &= ~reason;
+		if (invulnerabilityReasons == InvulnerabilityReason.None)
+		{
+			Health.RemoveInvulnerableToken(this);
+		}
+	}
+
+	private IEnumerator InvulnerableWindowCoroutine()
+	{
+		HoldInvulnerable(InvulnerabilityReason.Window);
 		float start = Time.time;
 		Flash();
-		while (TimeUtils.Since(start) < duration)
+		// windowEnd is read again every frame because MakeInvulnerable may have moved it.
+		while (Time.time < windowEnd)
 		{
 			float elapsed = TimeUtils.Since(start);
 			// Shown for the first 0.03 s of every 0.05 s, a flicker that lasts as long as the
-			// token is held.
+			// window is open.
 			BodySprite.enabled = elapsed % 0.05f < 0.03f;
 			yield return null;
 		}
+		CloseInvulnerableWindow();
+	}
+
+	private void CloseInvulnerableWindow()
+	{
 		BodySprite.enabled = true;
-		Health.RemoveInvulnerableToken(this);
-	}
-
+		ReleaseInvulnerable(InvulnerabilityReason.Window);
+	}
+
+	/// <summary>
+	/// Ends an open window before its time; does nothing when none is open.
+	/// </summary>
+	private void CutInvulnerableWindow()
+	{
+		if (IsInvulnerableFor(InvulnerabilityReason.Window))
+		{
+			StopCoroutine(windowCoroutine);
+			CloseInvulnerableWindow();
+		}
+	}
+
+	/// <summary>
+	/// Opens a blinking invulnerability window, or extends the open one if this would end later.
+	/// </summary>
 	public void MakeInvulnerable(float duration)
 	{
-		StartCoroutine(MakeInvulnerableCoroutine(duration));
+		float end = Time.time + duration;
+		if (IsInvulnerableFor(InvulnerabilityReason.Window))
+		{
+			windowEnd = Mathf.Max(windowEnd, end);
+			Flash();
+			return;
+		}
+		windowEnd = end;
+		windowCoroutine = StartCoroutine(InvulnerableWindowCoroutine());
 	}
 
 	private void OnPlayerDidDamage(DamageInfo damageInfo)
@@ -217,6 +307,8 @@
 			Singleton<AudioMixerManager>.Instance.EnableLowPass(this);
 			Singleton<EffectsManager>.Instance.SpawnPlayerDeath(base.transform.position);
 			UnityEngine.Object.Instantiate(DeathEffectPrefab, base.transform.position, DeathEffectPrefab.rotation);
+			// The blink cannot finish on an inactive object, so an open window ends here.
+			CutInvulnerableWindow();
 			// Deactivating stops the player's updates until Respawn reactivates it.
 			base.gameObject.SetActive(value: false);
 			wasDead = true;
@@ -274,7 +366,8 @@
 	public IEnumerator Unspawn()
 	{
 		DisablePlayerAction();
-		Health.AddInvulnerableToken(this);
+		// Independent of any blinking window, which may run out during the transition.
+		HoldInvulnerable(InvulnerabilityReason.Transition);
 		Rigidbody.velocity = Vector3.zero;
 		State = EntityState.Spawning;
 		Singleton<RunManager>.Instance.HUDFader.Visible = false;
@@ -305,8 +398,8 @@
 			Singleton<CameraFollow>.Instance.Acceleration = Mathf.Lerp(0f, cameraAcceleration, t / 2f);
 			return false;
 		});
-		// Pairs with the token added in Unspawn.
-		Health.RemoveInvulnerableToken(this);
+		// Pairs with the hold taken in Unspawn; without an Unspawn before it this does nothing.
+		ReleaseInvulnerable(InvulnerabilityReason.Transition);
 		SafeFooting.RememberSafePosition();
 		EnablePlayerAction();
 		if (!hasEquippedDefault)
